The denoise settings only compare their values with the selected profile when they are loaded. If someone picks Balanced and then changes Strength, Profile goes on saying Balanced until the settings are saved and read back. Likewise, a Custom setup whose values have returned to a preset is never recognised as that preset. Callers should be able to call UpdateProfileFromValues after a manual change, so that Profile names the preset the values match, or Custom if none does, and learn whether the label changed. Loading must behave as it does today, and the values themselves must stay untouched.

Profile is a label next to a set of independent numbers, and nothing ties the two together while the program runs. The only place that compares them is the private OnDeserialized hook, which leaves Custom alone and otherwise switches Profile to Custom when MatchesCurrentProfile says no. The label can therefore be wrong for as long as the object lives after a manual change, and it is corrected only on the next load.

This matters because the values really are changed in place. The camera settings view model assigns Strength, SigmaMotion, MinBlend, ClampK and EdgeStop directly on the settings object, and it also checks whether Profile differs from Custom. It probably does some relabelling of its own, but the comparison rule lives here and is private, so any such caller has to guess or repeat the preset numbers. I want the rule to be usable from outside without copying it.

The matching code is already nearly what I need; its one limit is that it switches on the Profile property, so it can only answer for the label currently stored. If it takes the profile as an argument instead, the load hook can pass Profile and get the same answer as before, while a new public method can ask about each preset in turn. The numbers stay in a single comparison table, so the on-demand check and the load check cannot drift apart.

I considered making the property setters relabel automatically. That would be wrong here: deserializers also go through setters, so a half-filled object could lose its stored profile before the remaining values arrive, and a caller who sets several values in a row would see the label flicker. A computed property for the detected profile is also unattractive, since some serializers would write it into saved data. An explicit method avoids both problems, and callers who never call it see no difference.

The candidates need an explicit list rather than every member of the enum, because the match for Custom is always true. Looping over all members would let Custom win against a real preset depending on order. With only Soft, Balanced, Strong and Extreme in the list, Custom is simply the starting answer that remains when nothing matches. Order does not matter either: the presets' Strength values are about 0.2 or more apart, far beyond the 0.01 tolerance, so no two can match at once.

Take a Balanced object whose Strength is set to 0.95 with everything else at the preset. Today Profile stays Balanced until a reload, which then turns it into Custom because the difference is 0.05. With the new method, the call sets Profile to Custom straight away and returns true; a second call returns false. If Strength goes back to 0.9, today the Custom label sticks even through a reload, since the hook returns early for Custom. Calling the method then finds Balanced again and returns true.

The tolerance keeps its known coarse spot: ClampK at 0.005 still counts as Soft's 0.0, so such a small nudge leaves the label alone. I keep that on purpose, because a stricter rule on demand than on load would make the two disagree about the same values. I also leave the load hook's decision as it is, so a stored preset with edited values still becomes Custom even if the values happen to equal another preset, and a stored Custom stays Custom. The file header and the tolerance comment need rewording, since the comparison no longer belongs to loading alone.

Tests should pin down that applying each of the four presets and then setting Profile to Custom brings the right name back, that a Strength of 0.95 on Balanced gives Custom, and that turning UseFilteredHistory off on a preset gives Custom too. They should check the return value on both a changing and a repeated call, and that the numeric values, Enabled and DebugMode are the same afterwards. A load test with Balanced and 0.95 should still end in Custom.

@@ -2,8 +2,9 @@
  * Holds the tunable parameters of a temporal denoise filter, grouped into named profiles.
  * ApplyProfile overwrites the six numeric values and the history flag with the selected profile's
  * preset. After deserialization, the values are checked against the stored profile, and Profile is
- * switched to Custom if any value is off by 0.01 or more. Enabled and DebugMode are never part of
- * a profile.
+ * switched to Custom if any value is off by 0.01 or more. UpdateProfileFromValues makes the same
+ * comparison on demand, and can also select another preset whose values match. Enabled and
+ * DebugMode are never part of a profile.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,15 @@
 
 public class VideoTemporalDenoiseFilterSettings
 {
+    // The profiles that carry values. Custom is left out because it would match anything.
+    private static readonly VideoTemporalDenoiseProfileEnum[] Presets =
+    {
+        VideoTemporalDenoiseProfileEnum.Soft,
+        VideoTemporalDenoiseProfileEnum.Balanced,
+        VideoTemporalDenoiseProfileEnum.Strong,
+        VideoTemporalDenoiseProfileEnum.Extreme
+    };
+
     /// <summary>
     /// The starting values equal the Balanced preset, so a fresh instance already matches its
     /// profile. Enabled starts false.
@@ -102,6 +112,28 @@
     }
 
     /// <summary>
+    /// Call this after changing values by hand. It sets Profile to the preset that the values
+    /// match, or to Custom if there is none, and returns true if Profile changed. No other
+    /// property is modified.
+    /// </summary>
+    public bool UpdateProfileFromValues()
+    {
+        // Strength differs by about 0.2 or more between presets, so at most one can match.
+        var detected = VideoTemporalDenoiseProfileEnum.Custom;
+        foreach (var preset in Presets)
+        {
+            if (MatchesProfile(preset))
+                detected = preset;
+        }
+
+        if (detected == Profile)
+            return false;
+
+        Profile = detected;
+        return true;
+    }
+
+    /// <summary>
     /// Runs after deserialization by serializers that honor OnDeserializedAttribute. It relabels a
     /// preset as Custom when its saved values have been edited.
     /// </summary>
@@ -112,18 +144,18 @@
             return;
 
         // Only infer profile CUSTOM if values don't match the selected profile.
-        if (!MatchesCurrentProfile())
+        if (!MatchesProfile(Profile))
         {
             Profile = VideoTemporalDenoiseProfileEnum.Custom;
         }
     }
 
-    private bool MatchesCurrentProfile()
-    {
-        // Each float must be within 0.01 of the preset. For example, a Balanced profile loaded
-        // with Strength 0.95 differs by 0.05, so it becomes Custom. Because the tolerance is
-        // larger than ClampK's own preset values, ClampK 0.005 still matches Soft's 0.0.
-        var matches = Profile switch
+    private bool MatchesProfile(VideoTemporalDenoiseProfileEnum profile)
+    {
+        // Each float must be within 0.01 of the preset. For example, Strength 0.95 differs from
+        // Balanced by 0.05, so it does not match. Because the tolerance is comparable to
+        // ClampK's own preset values, ClampK 0.005 still matches Soft's 0.0.
+        var matches = profile switch
         {
             VideoTemporalDenoiseProfileEnum.Soft =>
                 Math.Abs(Strength - 0.7f) < 0.01f &&
